The page links on the period-comparison page lose touch with the grids. Reset empties every grid but leaves Back/Next and the page positions of the old comparison. Opening a tab that has no table keeps the links of the tab just left. Ticking a row narrows the levels below, yet they stay on whatever page they were on, possibly past their new end. Reset or a new comparison should start every level at its first page with the links hidden, a tab without a table should show no links, ticking should send only the lower levels to their first page, and Back should never go before the first page.

The page keeps two numbers per level, the shown page in pageIndex and the number of pages in pageCount, and two links, lnkLblBack and lnkLblNext, that are meant to reflect them. The trouble is that the handlers that change what the grids hold do not all bring these along. Some zero the index, one hides the links, and others do neither, so the links can describe a set of rows that is gone.

Reset is the clearest case. btnReset_ControlSelected replaces each level's table except "all" with an empty clone, passes null to setDataSource for every level, and drops _dtAll and the compare tables. Nothing in that stretch touches pageIndex, pageCount or the links. Unless setDataSource happens to do it, which I doubt from its name, the user looks at an empty grid with a working Back link underneath.

Take the keyword level at index 2 with a count of 3, so Back is visible. Under the present lines Reset leaves 2 and 3 in place. If the user then starts a comparison, btnCompare_ControlSelected sets the index to 0 and starts the worker, but the links are still up. A click on Back now runs the bare decrement: the index becomes -1, Back hides because -1 is not above 0, Next shows because -1 is below 2, and getDataSource is called for page -1. What it does with that has to be checked, but no answer can be right.

With the new lines the same Reset puts the keyword level at index 0 and count 0 and hides both links, so there is nothing to click. Starting the comparison does the same again, which covers a comparison started without a Reset in between. The counts have to be filled in when the new rows are bound; that is probably already so, because the first comparison after opening the page starts with hidden links too.

The tab handler has a related gap. tabData_SelectedPageChanged rebinds and calls SetBtnVsbl only when _dt has a table for the new tab; otherwise it does nothing. Reset treats "all" apart from the other keys when it clones, so "all" is probably a tab without an entry there. Going from a paged keyword tab to it leaves keyword's links on screen, and Back then acts on the "all" entry, where pageCount may not even have a value to read. I turn the condition around: no tag or no table means the links are hidden and the handler returns, and every other tab goes through getDataSource and SetBtnVsbl as it does today.

The third gap is in chk_selected_CheckedChanged. Its own comment says that a checked row narrows the levels below, but it only rebinds the selected level. If keyword sits at index 2 and the user ticks one account, the keyword index is still 2 when that tab is opened again, although the narrowed rows may fill a single page. Unless getDataSource corrects an index that is too high, the tab comes up empty while matching rows exist. Under the new lines the keyword index is 0 by then.

I do not want to send every level back to the start on a tick, simple as that would be. A user on the second page of accounts who ticks a row there must stay on that page, since ticking several rows in a row is the obvious use. So only the levels after the selected one are reset: with account selected, its index 1 stays 1 and keyword goes from 2 to 0. The order of _dataKeys already runs from the top level down, so position in that array is enough to tell which levels lie below. It also places creative after keyword, so ticking a keyword sends creative to its first page even if its rows do not change; losing a page position there is a small price for not needing a separate table of parents.

An alternative is to clamp the index to the page count at the moment of binding. That would hide the too-high index, but it would land the user on the last page of a narrowed list rather than the first, and it would do nothing for links left over after Reset or after a tab change. Resetting at the moment the rows change deals with the cause, and it is what the Top handler does already.

The work splits into small helpers, because the places need different amounts of it. cmbTop_SelectedIndexChanged needs only the indexes zeroed, as now, since it rebinds and calls SetBtnVsbl itself when the account table has rows. The tab handler needs only the links hidden, and must leave the indexes alone so that returning to a tab restores its page. Reset, the start of a comparison and the initial setup need everything, including the counts.

In InitControls the full reset takes the place of the line that hides the links. The visible effect is the same, but every level now has an index and a count from the outset instead of only after the first comparison. It stays the last statement, after initGridData, so whatever that call prepares cannot overwrite it.

I also put a floor under the decrement in lnkLblBack_LinkClicked. With the links hidden at the right moments it should rarely matter, but link visibility is set from more than one place, and the rule that a page is never below 0 belongs where the number goes down. From index 2 the handler still goes to 1 and from 1 to 0 exactly as before; only a click at 0 differs, staying at 0 and rebinding the first page.

A test should bring keyword to index 2 of 3, run the Reset handler, and expect index 0, count 0 and both links hidden. Another should put account at 1 and keyword at 2, fire the tick handler on the account tab, and expect 1 and 0. A third should switch from a paged tab to one without a table, expect no links, and find the first tab's index unchanged. Finally, Back at index 0 should leave 0. All of these can work on the fields and handlers directly, without the service, as long as the tables are filled by hand.

@@ -87,7 +87,7 @@
             timeEnd1.DateTime = today.AddDays(-1);
             btnDown.Enabled = false;
             btnReset.Enabled = false;
-            lnkLblBack.Visible = lnkLblNext.Visible = false;
+            resetPaging();
         }
 
         /// <summary>Takes the accounts chosen in the chooser (all of the advertiser's when none is chosen).</summary>
@@ -136,7 +136,7 @@
                 InfoBox.Show("请选择账户！");
                 return;
             }
-            foreach (string key in _dataKeys) pageIndex[key] = 0;
+            resetPaging();
             workthread = new Thread(taskGetCompareData) { IsBackground = true };
             workthread.Start();
         }
@@ -149,6 +149,8 @@
                 if (key != "all") _dt[key] = _dt[key].Clone();
                 setDataSource(key, (DataTable)null);
             }
+            // The pages belonged to the rows just cleared.
+            resetPaging();
             _dtAll = null;
             _dtCompare1 = _dtCompare2 = null;
             accoutText.Enabled = settingLinkLabel.Enabled = cmbDataType.Enabled = timeBegin1.Enabled = timeEnd1.Enabled = timeBegin2.Enabled = timeEnd2.Enabled = btnCompare.Enabled = deviceCmb.Enabled = true;
@@ -181,7 +183,7 @@
 
         private void cmbTop_SelectedIndexChanged(object sender, EventArgs e)
         {
-            foreach (string key in _dataKeys) pageIndex[key] = 0;
+            toFirstPages(0);
             if (_dt != null && _dt.Count > 0 && _dt.ContainsKey("account") && _dt["account"].Rows.Count > 0)
             {
                 getDataSource();
@@ -191,18 +193,21 @@
 
         private void tabData_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            if (tabData.SelectedTabPage == null || tabData.SelectedTabPage.Tag == null) return;
-            if (_dt.ContainsKey(tabData.SelectedTabPage.Tag.ToString()))
-            {
-                getDataSource();
-                SetBtnVsbl();
-            }
+            if (tabData.SelectedTabPage == null || tabData.SelectedTabPage.Tag == null
+                || !_dt.ContainsKey(tabData.SelectedTabPage.Tag.ToString()))
+            {
+                // Nothing to page here: the links still belong to the tab just left.
+                hidePageLinks();
+                return;
+            }
+            getDataSource();
+            SetBtnVsbl();
         }
 
         private void lnkLblBack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             string tag = tabData.SelectedTabPage.Tag.ToString().ToLower().Trim();
-            pageIndex[tag]--;
+            if (pageIndex[tag] > 0) pageIndex[tag]--;
             lnkLblBack.Visible = (pageIndex[tag] > 0);
             lnkLblNext.Visible = (pageIndex[tag] < pageCount[tag] - 1);
             getDataSource();
@@ -221,10 +226,46 @@
             workthread.Start();
         }
 
-        /// <summary>A checked row of a level narrows the levels below it: rebind the selected level.</summary>
+        /// <summary>
+        /// A checked row of a level narrows the levels below it: those start again at their
+        /// first page, while the selected level keeps its page and is rebound.
+        /// </summary>
         private void chk_selected_CheckedChanged(object sender, EventArgs e)
         {
+            toFirstPages(getSelectedLevelIndex() + 1);
             getDataSource();
+        }
+
+        /// <summary>The place of the selected tab's level in _dataKeys, or -1 when it has none.</summary>
+        private int getSelectedLevelIndex()
+        {
+            if (tabData.SelectedTabPage == null || tabData.SelectedTabPage.Tag == null) return -1;
+            return Array.IndexOf(_dataKeys, tabData.SelectedTabPage.Tag.ToString().ToLower().Trim());
+        }
+
+        /// <summary>
+        /// Puts the levels from the given place in _dataKeys on back to their first page (0: all
+        /// levels). The array runs from the top level down: all, account, plan, unit, keyword,
+        /// creative. The grids are not rebound here.
+        /// </summary>
+        private void toFirstPages(int fromLevel)
+        {
+            for (int i = fromLevel; i < _dataKeys.Length; i++)
+                pageIndex[_dataKeys[i]] = 0;
+        }
+
+        /// <summary>Forgets the pages of all levels, for when their rows are gone or about to be replaced.</summary>
+        private void resetPaging()
+        {
+            toFirstPages(0);
+            foreach (string key in _dataKeys) pageCount[key] = 0;
+            hidePageLinks();
+        }
+
+        private void hidePageLinks()
+        {
+            lnkLblBack.Visible = false;
+            lnkLblNext.Visible = false;
         }
 
         /// <summary>The graph's compare data was set: draw the two periods.</summary>
